The five meters of the HF solar/wind inverter item sit at fixed positions in one long row, although the group box around them is meant to be resizable. As soon as the box is narrower than that row, the DC bus voltage meter is cut off, and then the ones before it, while the space below the row stays empty.

Make the meters wrap onto further rows when the box is too narrow, and return to one row when it is wide enough again. Two rows should fit in the box's initial height. At the initial size the item must look as it does today.

The item places its five meters with literal coordinates. They all share y=33 and start at x=124, 237, 350, 463 and 576, each 107 wide and 76 high. The comment above the layout method does the sums by hand and concludes that the last meter ends at 683, inside a 685-wide group box. That leaves two pixels to spare, and the arithmetic holds for exactly one width.

The file header calls the container a resizable group box, and its type is ResizableGroupBox. Nothing in the meter setup reacts to a different width, though. The coordinates are assigned once and the meters carry no other layout instruction, so a narrower box simply covers less of the same row. The operator loses readings from the right, starting with the DC bus voltage.

Take a box that is 600 wide. Today the DC bus meter still starts at 576, so only 24 of its 107 pixels remain inside. At 400 wide the input power meter starts at 350 and shows 50 pixels, while duty cycle and DC bus voltage are entirely outside. The area under the row is free in both cases.

What I want is a small grid: as many columns as fit, filled in reading order, with the rest going to the next row. The order stays input voltage, input current, input power, duty cycle, DC bus voltage, which is the left-to-right order of the present coordinates. I keep that order in one array, so position follows from the index and no meter needs a coordinate of its own.

The obvious ready-made answer is a FlowLayoutPanel inside the group box. I decide against it because its wrapping counts margins and has to fit the panel's own scaled width. With two spare pixels in the box, rounding under font scaling could push the fifth meter onto a second row at the normal size. It would also put another parent between the group box and the meters, and SetForeColor or the box itself may probably care about direct children. Computing positions directly avoids both.

The switch is a good reference point for the grid. It sits at (6, 19) and is 112 by 90, so its right edge is 118 and its bottom is 109. A gap of 6 puts the first column at 124, which is today's x. Aligning the bottom of a 76-high meter with the bottom of the switch gives 33, which is today's y. Both values come out of the live bounds of the switch, so they follow it when the form is scaled.

The column count is the box's client width minus the left start plus one gap, divided by the 113 step. At 685 that is 567 / 113, which gives 5, and the five positions are exactly the present ones. The smallest width that still holds one row is 683, where the division is 565 / 113. At 682 it yields 4 and the last meter wraps.

Wrapping from y=33 would waste height. A second row would start at 115 and end at 191, beyond the initial height of 180. So when there is more than one row I start at the top of the switch instead, y=19. The rows then run from 19 to 95 and from 101 to 177, and both are fully visible in a box of the initial height. That jump of 14 pixels upwards on wrapping is deliberate.

With the new lines, the 600-wide box gets 482 / 113, so 4 columns: four meters at y=19 and the DC bus meter at (124, 101). At 400 wide the result is 2 columns and three rows, and the DC bus meter goes to (124, 183), ending at 259. That is below the initial height, so a box that narrow also has to be taller to show everything. Three columns, and therefore two rows, hold down to a width of 457.

I do not make the box grow by itself in that case. Setting its height from inside its own layout would work against whoever is sizing it, and how ResizableGroupBox handles its own dragging still has to be checked. Four meters are then at least within reach at 400 wide, where today only two are whole.

The trigger is the Layout event of the group box rather than Resize. Font scaling changes the box and its children one after another, and layout is held back until that is finished, so the handler works with final sizes. Moving a meter asks for another layout pass, but the positions depend only on the switch, the meter size and the box width, so the next pass finds nothing to move and it settles. The gap itself stays at 6 pixels under scaling, which leaves slightly more room rather than less.

Very small widths need one guard. If the box shrinks below the first column, the division can give zero or a negative number, and the modulo would then fail or misplace the meters. A lower bound of one column turns that into a single stack. Because nothing is remembered between passes, widening the box again restores the row.

The grid assumes that all meters have one size, so I state that size once in a shared setup helper together with name, tab index and title. The names, titles and tab indices keep their current values, including 95 and 96 for the first two and 112 to 114 for the others. The first arrangement runs at the end of the layout method, before layout resumes, so the meters are in place even if no layout pass has happened yet. The header and the layout comment also have to describe the wrapping, since the hand-computed positions now apply only to the initial size.

The creator of this item calls only the parameterless constructor, and that stays as it is. A test should construct the item and check the five locations at the initial size, then set the group box width to 683 and 682 to pin the wrap point. It should also check 457 for two rows ending at 177, a width below 124 for a single column, and a return to 685 for the original row. A look at the item under larger system fonts is worth having too, because that is where the two spare pixels matter.

@@ -1,9 +1,10 @@
 /*
  * Shows the HF solar/wind inverter in one resizable group box. It holds input voltage, current and
  * power meters, duty-cycle and DC bus voltage meters, an MPPT searching LED and a start/stop
- * switch. The constructor builds the layout and then applies translated titles. Connect binds all
- * seven controls to the home-energy OPC instrument of the owning computer. The Title property
- * reads and writes the group box caption.
+ * switch. The meters stand in one row beside the switch and wrap onto further rows when the group
+ * box is too narrow for them. The constructor builds the layout and then applies translated
+ * titles. Connect binds all seven controls to the home-energy OPC instrument of the owning
+ * computer. The Title property reads and writes the group box caption.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
@@ -27,6 +28,16 @@
         private ScadaMeter meterDcBusVoltage;
         private ScadaMeter meterDutyCycle;
 
+        /// <summary>
+        /// Space in pixels between the switch and the first meter, and between neighbouring meters.
+        /// </summary>
+        private const int MeterGap = 6;
+
+        /// <summary>
+        /// The meters in reading order, left to right and then top to bottom.
+        /// </summary>
+        private ScadaMeter[] meterOrder;
+
 
         /// <summary>
         /// InitializeComponent creates the controls that InitializeControls then titles, so this
@@ -97,6 +108,59 @@
         }
 
 
+        /// <summary>
+        /// Places the meters to the right of the switch, with as many columns as the group box
+        /// width allows. A single row is aligned with the bottom of the switch. Several rows start
+        /// at the top of the switch, so that two of them fit in the initial group box height.
+        /// </summary>
+        private void ArrangeMeters()
+        {
+            System.Drawing.Size meterSize = meterInputVoltage.Size;
+            int columnStep = meterSize.Width + MeterGap;
+            int rowStep = meterSize.Height + MeterGap;
+            int left = switchStartStop.Right + MeterGap;
+
+            // The last column needs no gap after it, hence the extra MeterGap. A box narrower than
+            // one meter still gets one column.
+            int columns = System.Math.Max(1, (groupBoxHomeEnergy.ClientSize.Width - left + MeterGap) / columnStep);
+
+            int top = switchStartStop.Top;
+            if (columns >= meterOrder.Length)
+            {
+                top = switchStartStop.Bottom - meterSize.Height;
+            }
+
+            for (int i = 0; i < meterOrder.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                meterOrder[i].Location = new System.Drawing.Point(left + column * columnStep, top + row * rowStep);
+            }
+        }
+
+
+        /// <summary>
+        /// Layout runs after a resize and after font scaling has finished, so the sizes read by
+        /// ArrangeMeters are final. Moving a meter causes one more pass, which changes nothing.
+        /// </summary>
+        private void GroupBoxHomeEnergy_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            ArrangeMeters();
+        }
+
+
+        /// <summary>
+        /// Sets what the meters have in common. ArrangeMeters relies on all of them having one size.
+        /// </summary>
+        private static void SetUpMeter(ScadaMeter meter, string name, string title, int tabIndex)
+        {
+            meter.Name = name;
+            meter.Size = new System.Drawing.Size(107, 76);
+            meter.TabIndex = tabIndex;
+            meter.Title = title;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,9 +172,9 @@
 
 
         /// <summary>
-        /// The five meters step 113 px along y=33: 124, 237, 350, 463, 576. The last ends at
-        /// 576+107=683, inside the 685-wide group box. The switch takes the top-left corner, with
-        /// the LED beneath it.
+        /// The switch takes the top-left corner, with the LED beneath it. The meters get their
+        /// locations from ArrangeMeters. In the initial 685x180 group box that is one row along
+        /// y=33: 124, 237, 350, 463, 576. The last ends at 576+107=683.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,21 +201,9 @@
             groupBoxHomeEnergy.TabIndex = 4;
             groupBoxHomeEnergy.TabStop = false;
             groupBoxHomeEnergy.Text = "Solar Power Inverter (LF Transformer)";
-            meterDcBusVoltage.Location = new System.Drawing.Point(576, 33);
-            meterDcBusVoltage.Name = "meterDcBusVoltage";
-            meterDcBusVoltage.Size = new System.Drawing.Size(107, 76);
-            meterDcBusVoltage.TabIndex = 114;
-            meterDcBusVoltage.Title = "DC Bus Voltage";
-            meterDutyCycle.Location = new System.Drawing.Point(463, 33);
-            meterDutyCycle.Name = "meterDutyCycle";
-            meterDutyCycle.Size = new System.Drawing.Size(107, 76);
-            meterDutyCycle.TabIndex = 113;
-            meterDutyCycle.Title = "Duty Cycle";
-            meterInputPower.Location = new System.Drawing.Point(350, 33);
-            meterInputPower.Name = "meterInputPower";
-            meterInputPower.Size = new System.Drawing.Size(107, 76);
-            meterInputPower.TabIndex = 112;
-            meterInputPower.Title = "Input Power";
+            SetUpMeter(meterDcBusVoltage, "meterDcBusVoltage", "DC Bus Voltage", 114);
+            SetUpMeter(meterDutyCycle, "meterDutyCycle", "Duty Cycle", 113);
+            SetUpMeter(meterInputPower, "meterInputPower", "Input Power", 112);
             switchStartStop.Location = new System.Drawing.Point(6, 19);
             switchStartStop.Name = "switchStartStop";
             switchStartStop.Size = new System.Drawing.Size(112, 90);
@@ -162,21 +214,24 @@
             ledMPPTSearching.Size = new System.Drawing.Size(65, 61);
             ledMPPTSearching.TabIndex = 109;
             ledMPPTSearching.Title = "MPPT Searching";
-            meterInputCurrent.Location = new System.Drawing.Point(237, 33);
-            meterInputCurrent.Name = "meterInputCurrent";
-            meterInputCurrent.Size = new System.Drawing.Size(107, 76);
-            meterInputCurrent.TabIndex = 96;
-            meterInputCurrent.Title = "Input Current";
-            meterInputVoltage.Location = new System.Drawing.Point(124, 33);
-            meterInputVoltage.Name = "meterInputVoltage";
-            meterInputVoltage.Size = new System.Drawing.Size(107, 76);
-            meterInputVoltage.TabIndex = 95;
-            meterInputVoltage.Title = "Input Voltage";
+            SetUpMeter(meterInputCurrent, "meterInputCurrent", "Input Current", 96);
+            SetUpMeter(meterInputVoltage, "meterInputVoltage", "Input Voltage", 95);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(groupBoxHomeEnergy);
             Name = "SolarWindPowerInverterHF";
             Size = new System.Drawing.Size(693, 189);
+            meterOrder = new ScadaMeter[]
+            {
+                meterInputVoltage,
+                meterInputCurrent,
+                meterInputPower,
+                meterDutyCycle,
+                meterDcBusVoltage
+            };
+            // ResumeLayout(false) starts no layout pass, so the first arrangement is made here.
+            ArrangeMeters();
+            groupBoxHomeEnergy.Layout += GroupBoxHomeEnergy_Layout;
             groupBoxHomeEnergy.ResumeLayout(false);
             ResumeLayout(false);
         }
